The generator service keeps one generator context per instance, and every call re-initializes that shared context before posting it. If two calls on the same instance overlap, for example several documents generated in parallel within one scope, a second call's initialization can overwrite the context before the first call's request body is written. The remote API then receives one document's import data paired with another document's context. Overlapping calls should each send the context state prepared for their own import. Requests that do not overlap must go out exactly as they do today.

Each public method starts with `await generatorContext.InitAsync(...)` on the single `generatorContext` field and then calls `PostAsJsonAsync` with an anonymous object. For `Generate`, `GeneratePreview` and `GeneratePdfmePreview`, that object includes `generatorContext`. The field comment already says the POST bodies serialize the context "as they find it", and the file header says InitAsync must finish before the state is serialized. Within one call, that ordering holds. Across calls it does not. The service is registered as scoped, so any code in the same scope that starts two generations without awaiting each in turn shares one context object.

The race has two openings. The first is the gap between one call's InitAsync finishing and its body being produced. `PostAsJsonAsync` builds a JSON content object that serializes the value lazily, while the request is sent, which is well after control first yields. The second opening is InitAsync itself, which is itself asynchronous. A second caller can be partway through filling the context while the first caller's content is being written.

Here is an example. Call A runs `Generate` for import X and call B runs `Generate` for import Y on the same instance. Today A finishes InitAsync(X) and starts its POST. B then runs InitAsync(Y) before A's content is streamed, so A's body holds `dataImport` for X and a `generatorContext` filled for Y. With the fix, B waits on a gate until A has captured its body. A's body then holds X together with the context built for X, and B proceeds to fill and capture its own state.

I don't want to hold a lock for the whole HTTP round trip. That would make every request through the service strictly sequential. `ReGenerate` sets its client timeout to eight hours, so one long regeneration could stall every preview behind it. A fresh context per call would be cleaner, but the context is injected and this class has no way to construct one. The remaining option is to make "initialize, then capture the body" a single step under a `SemaphoreSlim(1, 1)`, and then send the captured body with no lock held.

The capture has to be a real snapshot, not a deferred one. I'll serialize the anonymous object with `JsonSerializer.SerializeToElement`, which produces an immutable `JsonElement`, and then pass that element to the same `PostAsJsonAsync` call. The options must be exactly the ones `PostAsJsonAsync` uses, which are the web defaults with camelCase names. So I'll keep a static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. The generic type of the anonymous object is unchanged, including `generatorContext` being declared as `IGeneratorContext`. That means the same members are written as before. Writing a `JsonElement` back out reproduces its content unchanged. The content type stays the one `PostAsJsonAsync` sets. The wire format a server relies on therefore doesn't change. `StringContent` would also work, but it would force me to restate the media type and charset by hand for no benefit.

`ReGenerate` does not post the context, but it still calls InitAsync on the shared instance. If it ran unguarded, it could mutate the context while `Generate` sits between its own InitAsync and its snapshot. So its InitAsync also runs under the same semaphore. Its body only holds `dataImport` and `isBatch`, and those are the caller's own values, so no snapshot is needed there. The Exceptionless feature-usage event before it stays outside the lock.

Error handling stays the same. In `Generate`, a failure in InitAsync or in serialization now surfaces before the POST instead of during it. It is still inside the existing try, so it still comes back as a `GenerateResult` with `IsSuccess` false and the exception message. In the preview methods and `ReGenerate`, such exceptions still reach the existing catch blocks, get submitted to Exceptionless, and are rethrown. The lock is released in a `finally`, so a throwing InitAsync cannot leave the gate closed for later calls. `SemaphoreSlim` is not reentrant. That is fine because none of these methods call each other while holding it. It would only matter if some InitAsync implementation called back into this service, and that seems unlikely but still has to be checked.

The successful flow of `Generate` keeps its order and its log lines. The "InitAsync completed" message is still written right after InitAsync, now inside the locked section, and the "API responded" message is still written after the POST. The relative request URIs, the named client and `ReGenerate`'s eight-hour timeout are unchanged.

Some comments need mending. The comment before InitAsync in `Generate` says it must finish before the POST because the context is serialized into the body. That is still true, but the real guarantee now comes from the lock and the snapshot, so I'll reword it. The field comment claims the bodies serialize the context as they find it, which will no longer be the case: each body captures the state prepared for its own call. I'll document the new semaphore and options fields next to it. `System.Text.Json` needs a using for `JsonSerializer`, `JsonElement` and `JsonSerializerDefaults`. `SemaphoreSlim` comes from `System.Threading`, which the implicit usings that already supply `Task` also import.

Holding the semaphore during the serialization adds a little contention. Serialization is CPU-bound and short compared with the network call that follows, so overlapping calls still mostly send in parallel. Only their initialization and capture run one at a time, and that is exactly the part that touches the shared state.

A test should use a fake `IGeneratorContext` whose InitAsync yields (for instance with `Task.Yield` or a delay) before recording which import it was given. It also needs an `HttpMessageHandler` that captures request bodies. The test then starts `Generate` for two different imports concurrently on one service instance. It asserts that each captured body's `generatorContext` reflects the same import as that body's `dataImport`. Today that assertion can fail, and with the lock it cannot.

A second test should pin the format. A single `Generate` call should produce a body whose JSON, including camelCase names, base64 `pdfFile` and the null `xmlFile`, matches what the plain anonymous-object post produces. It should also carry the same `application/json; charset=utf-8` content type. Finally, a case where InitAsync throws should show that a following call still proceeds, which proves the semaphore is released.

@@ -14,6 +14,7 @@
 using Exceptionless;
 using ZonedDateTime;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
 namespace valdaRia.Core.Generator.Services;
@@ -22,10 +23,19 @@
 {
     private readonly IHttpClientFactory clientFactory;
     /// <summary>
-    /// One context instance serves every call on this service; InitAsync fills it and the POST
-    /// bodies serialize it as they find it.
+    /// One context instance serves every call on this service; InitAsync fills it and each call
+    /// captures its state into the request body before another call may initialize it again.
     /// </summary>
     private readonly IGeneratorContext generatorContext;
+    /// <summary>
+    /// Makes InitAsync and the snapshot of the request body one step, so overlapping calls on this
+    /// instance cannot overwrite generatorContext before it has been captured.
+    /// </summary>
+    private readonly SemaphoreSlim generatorContextLock = new(1, 1);
+    /// <summary>
+    /// The same defaults PostAsJsonAsync applies, so captured bodies are written exactly as before.
+    /// </summary>
+    private static readonly JsonSerializerOptions requestJsonOptions = new(JsonSerializerDefaults.Web);
     private readonly ILogger<GeneratorService> _logger;
     public GeneratorService(IHttpClientFactory clientFactory, IGeneratorContext generatorContext, ILogger<GeneratorService> logger)
     {
@@ -48,16 +58,16 @@
         {
             _logger.LogInformation("[Generate] Starting - eTaxNo: {ETaxNo}, isBatch: {IsBatch}, fromQueue: {FromQueue}", eTaxNo, isBatch, fromQueue);
 
-            // Must finish before the POST, since generatorContext is serialized into the request
-            // body.
-            await generatorContext.InitAsync(dataImport, isBatch);
-            _logger.LogInformation("[Generate] InitAsync completed - eTaxNo: {ETaxNo}", eTaxNo);
-
-            HttpClient httpClient = clientFactory.CreateClient("GeneratorServiceClient");
-            // A relative URI, so the named client must carry a base address.
-            string requestUri = "api/Generator/generate";
-            HttpResponseMessage response = await httpClient
-                .PostAsJsonAsync(requestUri, new
+            // InitAsync and the snapshot of the body run under the lock, so an overlapping call
+            // cannot re-initialize generatorContext before its state is captured for this request.
+            JsonElement requestBody;
+            await generatorContextLock.WaitAsync();
+            try
+            {
+                await generatorContext.InitAsync(dataImport, isBatch);
+                _logger.LogInformation("[Generate] InitAsync completed - eTaxNo: {ETaxNo}", eTaxNo);
+
+                requestBody = JsonSerializer.SerializeToElement(new
                 {
                     dataImport,
                     pdfFile,
@@ -66,7 +76,17 @@
                     fromQueue,
                     userImportModel,
                     generatorContext
-                });
+                }, requestJsonOptions);
+            }
+            finally
+            {
+                generatorContextLock.Release();
+            }
+
+            HttpClient httpClient = clientFactory.CreateClient("GeneratorServiceClient");
+            // A relative URI, so the named client must carry a base address.
+            string requestUri = "api/Generator/generate";
+            HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri, requestBody);
 
             _logger.LogInformation("[Generate] API responded - eTaxNo: {ETaxNo}, statusCode: {StatusCode}", eTaxNo, response.StatusCode);
 
@@ -114,17 +134,27 @@
     {
         try
         {
-            await generatorContext.InitAsync(dataImport);
-
-            HttpClient httpClient = clientFactory.CreateClient("GeneratorServiceClient");
-            string requestUri = "api/Generator/generate-preview";
-            HttpResponseMessage response = await httpClient
-                .PostAsJsonAsync(requestUri, new
+            JsonElement requestBody;
+            await generatorContextLock.WaitAsync();
+            try
+            {
+                await generatorContext.InitAsync(dataImport);
+
+                requestBody = JsonSerializer.SerializeToElement(new
                 {
                     dataImport,
                     pdfFile,
                     generatorContext
-                });
+                }, requestJsonOptions);
+            }
+            finally
+            {
+                generatorContextLock.Release();
+            }
+
+            HttpClient httpClient = clientFactory.CreateClient("GeneratorServiceClient");
+            string requestUri = "api/Generator/generate-preview";
+            HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri, requestBody);
             response.EnsureSuccessStatusCode();
 
             return await response.Content.ReadFromJsonAsync<GenerateResult>();
@@ -151,17 +181,27 @@
     {
         try
         {
-            await generatorContext.InitAsync(dataImport);
-
-            HttpClient httpClient = clientFactory.CreateClient("GeneratorServiceClient");
-            string requestUri = "api/Generator/generate-pdfme-preview";
-            HttpResponseMessage response = await httpClient
-                .PostAsJsonAsync(requestUri, new
+            JsonElement requestBody;
+            await generatorContextLock.WaitAsync();
+            try
+            {
+                await generatorContext.InitAsync(dataImport);
+
+                requestBody = JsonSerializer.SerializeToElement(new
                 {
                     dataImport,
                     templateRawContent,
                     generatorContext
-                });
+                }, requestJsonOptions);
+            }
+            finally
+            {
+                generatorContextLock.Release();
+            }
+
+            HttpClient httpClient = clientFactory.CreateClient("GeneratorServiceClient");
+            string requestUri = "api/Generator/generate-pdfme-preview";
+            HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri, requestBody);
             response.EnsureSuccessStatusCode();
 
             return await response.Content.ReadFromJsonAsync<GenerateResult>();
@@ -192,7 +232,17 @@
                 .AddObject(isBatch, "isBatch")
                 .AddTags("ReGenerate")
                 .Submit();
-            await generatorContext.InitAsync(dataImport, isBatch);
+            // The context is not posted here, but initializing it must not overlap another call
+            // that is still capturing it.
+            await generatorContextLock.WaitAsync();
+            try
+            {
+                await generatorContext.InitAsync(dataImport, isBatch);
+            }
+            finally
+            {
+                generatorContextLock.Release();
+            }
 
             HttpClient httpClient = clientFactory.CreateClient("GeneratorServiceClient");
             // Set on the freshly created client before its first request. A long regeneration
